The cash-closing report can only be produced for a single day. Every underlying query already accepts a start and an end date, but the closing always passes the same date for both. So a closing for a week or a month cannot be built without assembling the four tables by hand. Supervisors need that closing for a period, optionally with IVA summed per month, and as a ready-made DataSet like the other reports. A period whose end date comes before its start should be refused instead of quietly producing an empty report. Today's single-day closing must keep filling exactly the same tables in the same way.

Today GetFechoCaixa takes one DateTime, dataInicial, a DataSet by ref and a sales grouping. It fills four fixed tables: MapaVendas, MapaIVA, MapaPagamentos and MapaTotais. Each call goes to a single-day fill overload, and each of those forwards the same date as both start and end to MapaDataAccess. The tables come from GetVendaByDiaFamiliaDataSet, GetVendaByDiaSubFamiliaDataSet or GetVendaByDiaDataSet, depending on whether the grouping is Familia, SubFamilia or anything else, followed by GetIVAByDiaDataSet, GetVendasByPagamentoDataSet and GetTotaisByDiaDataSet. The date-range fill overloads for all of these queries already sit right beside the single-day ones, but nothing chains them together. A period closing is therefore impossible through the business layer, even though every piece it needs exists.

The fix is to make the period the general case and turn the one-day closing into a special case of it. I want a GetFechoCaixa overload that takes dataInicial and dataFinal and chains the range fill overloads into the same four table names. A further overload also takes a flag for IVA per month. When that flag is set, the IVA table is filled through the existing range GetIVAByMesDataSet fill overload instead of GetIVAByDiaDataSet. For a month-long closing, IVA per day is mostly noise. How the month is derived is left to MapaDataAccess, as it is for the existing month calls, so I assume it probably groups by month within the range.

I could write the range version as a second copy of the old body. That would leave two places that decide which sales query matches which grouping, and they would drift apart. Instead, the grouping dispatch moves into one private helper that takes a range. Both the one-day and the period closings reach it, so the Familia and SubFamilia choice exists once. The one-day GetFechoCaixa keeps its exact signature and simply calls the period overload with dataInicial twice and IVA per day. The configuration code and any report screens that call it today keep compiling and keep getting the same tables.

I checked that the one-day path really is unchanged. For 5 March with the Familia grouping, the present code calls the single-day Familia fill overload with 5 March. That overload forwards 5 March to 5 March to MapaDataAccess. The new code calls the range Familia fill overload with 5 March and 5 March, which forwards exactly the same pair to the same data-access method. The same holds for IVA per day, payments and totals. The table names are identical, and so is the order of the fills: sales, IVA, payments, totals. So the only effect on a one-day caller is up to two extra frames on the stack and a date check that cannot fail.

The table names are currently string literals scattered through the body. Report layouts and the code that reads the result depend on them. I am turning them into public constants on MapaBusinessRules, so that a caller building its own DataSet or looking a table up afterwards can use the same names the closing writes. The values stay exactly "MapaVendas", "MapaIVA", "MapaPagamentos" and "MapaTotais", because saved layouts probably bind to those names and must not change.

Many callers would rather receive a DataSet than own one. So I am adding GetFechoCaixaDataSet in two forms. One takes a single day and uses IVA per day. The other takes a period and the IVA flag. Both create a new DataSet, hand it to the ref overload and return it. This mirrors how the rest of the class pairs returning overloads with fill overloads.

The same gap shows up one level down. GetVendaByDiaDataSet has returning overloads for one day and for a range, but the Familia and SubFamilia sales have only fill overloads. Anyone who wants just the grouped sales for a period, without the other three tables, has to create a DataSet themselves. I am adding returning one-day and range overloads for both groupings. Since MapaDataAccess is only known to offer fill methods for these two queries, the new overloads create a DataSet and call the existing range fill overload into the MapaVendas table. That is the name the closing gives the same rows. The new overloads differ from the existing fill overloads in arity and parameter types, so overload resolution for current calls is unaffected.

A period needs a sanity check that a single day never did. If dataFinal is earlier than dataInicial, the range queries would probably run and return nothing, and the report would look like a day with no sales. That is worse than an error. So the period closing validates the range first and throws an ArgumentException naming dataFinal before any table is filled. The comparison uses the Date part of both values, because the data-access layer treats these as days. A range from 5 March 18:00 to 5 March 09:00 is the same day and must pass. Only 10 March to 3 March is refused. For that second example, the current code has no entry point at all. The new code throws and leaves the caller's DataSet untouched.

The check lives in its own small private method rather than inline. Both the ref overload and the returning overloads go through the ref overload, so one call there covers every period entry point. I deliberately do not add the check to the existing per-query range overloads or to the Report Totals calls. Those are already public and in use, and making them throw where they used to return an empty set would change what current callers get. The new returning Familia and SubFamilia overloads also do not validate, because they behave like their fill counterparts, which never did.

The one-day GetFechoCaixa can never trip the check, because it passes the same date twice. That confirms no new exception reaches today's callers. A null ds passed to the ref overloads still fails wherever it failed before, inside the data-access fill. I am not adding a guard for that, since it is unrelated to the period feature.

Several comments become false and need mending. The file header says GetFechoCaixa chains four fills into one DataSet. That stays true, but it should now mention periods and the returning form. The summaries on the single-day Familia and SubFamilia fill overloads claim GetFechoCaixa uses them for those groupings, which is no longer so, because it now goes through the range overloads via the helper. The IVA-per-day summary says GetFechoCaixa uses the fill overload of that group. Now it uses the range one, or the per-month group when asked. The totals summary likewise should say the range fill overload. The old GetFechoCaixa summary about grouping and IVA order moves to the period overload, where that logic now lives.

I am keeping the new methods in the file's existing style. Region and doc lines are tab-indented as in this part of the class, method bodies use the spaces the surrounding bodies use, and names follow the existing prefixes. The helper is named GetVendasFechoCaixa, the validation ValidaPeriodo, and the flag parameter bIVAPorMes, matching the b/s/e/i prefixes already in use. The exception message is in Portuguese, like the other user-facing text in this class.

A test should pin several things down. First, GetFechoCaixa for one day fills exactly four tables with the historical names. For each grouping, it should reach the same data-access call with identical start and end dates. Second, the period overload forwards both dates unchanged and switches only the IVA source when the flag is set. Third, 10 March to 3 March throws ArgumentException with parameter name dataFinal and leaves the DataSet empty, while 5 March 18:00 to 5 March 09:00 is accepted. Finally, GetFechoCaixaDataSet returns a new instance whose tables match the ref overload's.

Nothing outside the business layer has to change for this. The data-access methods being called are the same ones already used in this class with the same argument shapes. No stored format, table name or enum is touched, and the report XML lookup in MapaFormatoBusinessRules stays as it is. Choosing a layout for a period closing remains with the caller.

@@ -5,8 +5,9 @@
  * data, map configuration and layouts, and raw SQL text. Most data calls come in pairs: a
  * single-day overload passes the same date as both start and end, and an overload taking "ds,
  * sTable" fills a table in a DataSet the caller owns instead of returning a new one. GetFechoCaixa
- * chains four such fills into one DataSet. MapaFormatoBusinessRules maps a listing and a format to
- * a report XML path.
+ * chains four such fills into one DataSet, for a single day or for a period of several days, and
+ * GetFechoCaixaDataSet does the same into a new DataSet. MapaFormatoBusinessRules maps a listing
+ * and a format to a report XML path.
  */
 using System;
 using System.Data;
@@ -201,6 +202,20 @@
 		{
 		}
 
+		#region Tabelas do fecho de caixa
+		/// <summary>
+		/// Names of the tables that GetFechoCaixa fills. Report layouts and the code reading the
+		/// result find the tables by these names, so the values must not change.
+		/// </summary>
+		public const string FechoCaixaTabelaVendas = "MapaVendas";
+
+		public const string FechoCaixaTabelaIVA = "MapaIVA";
+
+		public const string FechoCaixaTabelaPagamentos = "MapaPagamentos";
+
+		public const string FechoCaixaTabelaTotais = "MapaTotais";
+		#endregion
+
 		#region SQLExecuteNonQuery
 		/// <summary>
 		/// Executa o comando sql passado como parametro 
@@ -242,33 +257,93 @@
 
 		#region GetFechoCaixa
 		/// <summary>
-		/// Fills the caller's DataSet for one day, dataInicial. Familia picks the per-family sales
-		/// query, SubFamilia the per-subfamily one, and any other grouping the plain per-day one.
-		/// IVA, payments and totals follow. ds is passed by ref but never reassigned, so the
-		/// caller's DataSet instance receives the tables.
+		/// Fills the caller's DataSet for one day, dataInicial. This is the period closing below
+		/// with dataInicial as both start and end and IVA per day, so the same four tables receive
+		/// the same rows as before. ds is passed by ref but never reassigned, so the caller's
+		/// DataSet instance receives the tables.
 		/// </summary>
 		public static void GetFechoCaixa(DateTime dataInicial, ref DataSet ds, EnumVendasAgrupamento eVendasAgrupamento)
 		{
+            GetFechoCaixa(dataInicial, dataInicial, ref ds, eVendasAgrupamento, false);
+		}
+
+		/// <summary>
+		/// Period closing from dataInicial to dataFinal with IVA per day.
+		/// </summary>
+		public static void GetFechoCaixa(DateTime dataInicial, DateTime dataFinal, ref DataSet ds, EnumVendasAgrupamento eVendasAgrupamento)
+		{
+            GetFechoCaixa(dataInicial, dataFinal, ref ds, eVendasAgrupamento, false);
+		}
+
+		/// <summary>
+		/// Fills the caller's DataSet for the period dataInicial to dataFinal. Familia picks the
+		/// per-family sales query, SubFamilia the per-subfamily one, and any other grouping the
+		/// plain per-day one. IVA comes per month when bIVAPorMes is true and per day otherwise;
+		/// payments and totals follow. A dataFinal whose date is earlier than the date of
+		/// dataInicial throws ArgumentException before any table is filled. ds is passed by ref
+		/// but never reassigned, so the caller's DataSet instance receives the tables.
+		/// </summary>
+		public static void GetFechoCaixa(DateTime dataInicial, DateTime dataFinal, ref DataSet ds, EnumVendasAgrupamento eVendasAgrupamento, bool bIVAPorMes)
+		{
+            ValidaPeriodo(dataInicial, dataFinal);
+
+            GetVendasFechoCaixa(dataInicial, dataFinal, ds, eVendasAgrupamento);
+
+			// The four table names are fixed by the FechoCaixaTabela constants; code reading the
+			// result finds the tables as MapaVendas, MapaIVA, MapaPagamentos and MapaTotais.
+            if (bIVAPorMes)
+            {
+                GetIVAByMesDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaIVA);
+            }
+            else
+            {
+                GetIVAByDiaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaIVA);
+            }
+
+            GetVendasByPagamentoDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaPagamentos);
+
+            GetTotaisByDiaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaTotais);
+		}
+
+		/// <summary>
+		/// One-day closing into a new DataSet, with IVA per day.
+		/// </summary>
+		public static DataSet GetFechoCaixaDataSet(DateTime dataDia, EnumVendasAgrupamento eVendasAgrupamento)
+		{
+            return GetFechoCaixaDataSet(dataDia, dataDia, eVendasAgrupamento, false);
+		}
+
+		/// <summary>
+		/// Period closing into a new DataSet; the tables and the date check are those of
+		/// GetFechoCaixa.
+		/// </summary>
+		public static DataSet GetFechoCaixaDataSet(DateTime dataInicial, DateTime dataFinal, EnumVendasAgrupamento eVendasAgrupamento, bool bIVAPorMes)
+		{
+            DataSet ds = new DataSet();
+
+            GetFechoCaixa(dataInicial, dataFinal, ref ds, eVendasAgrupamento, bIVAPorMes);
+
+            return ds;
+		}
+
+		/// <summary>
+		/// The one place that matches a sales grouping to its query; the rows always go into the
+		/// MapaVendas table.
+		/// </summary>
+		private static void GetVendasFechoCaixa(DateTime dataInicial, DateTime dataFinal, DataSet ds, EnumVendasAgrupamento eVendasAgrupamento)
+		{
             if (eVendasAgrupamento == EnumVendasAgrupamento.Familia)
             {
-                GetVendaByDiaFamiliaDataSet(dataInicial, ds, "MapaVendas");
+                GetVendaByDiaFamiliaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaVendas);
             }
             else if (eVendasAgrupamento == EnumVendasAgrupamento.SubFamilia)
             {
-                GetVendaByDiaSubFamiliaDataSet(dataInicial, ds, "MapaVendas");
+                GetVendaByDiaSubFamiliaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaVendas);
             }
             else
             {
-                GetVendaByDiaDataSet(dataInicial, ds, "MapaVendas");
-            }
-			
-			// The four table names are fixed here; code reading the result finds the tables as
-			// MapaVendas, MapaIVA, MapaPagamentos and MapaTotais.
-			GetIVAByDiaDataSet(dataInicial, ds, "MapaIVA");
-
-            GetVendasByPagamentoDataSet(dataInicial, ds, "MapaPagamentos");
-
-            GetTotaisByDiaDataSet(dataInicial, ds, "MapaTotais");
+                GetVendaByDiaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaVendas);
+            }
 		}
 		#endregion
 
@@ -344,7 +419,8 @@
         }
 
         /// <summary>
-        /// Per-family sales for one day; GetFechoCaixa uses this overload for the Familia grouping.
+        /// Per-family sales for one day; GetFechoCaixa uses the range overload below for the
+        /// Familia grouping.
         /// </summary>
         public static void GetVendaByDiaFamiliaDataSet(DateTime dataDia, DataSet ds, string sTable)
         {
@@ -357,8 +433,29 @@
         }
 
         /// <summary>
-        /// Per-subfamily sales for one day; GetFechoCaixa uses this overload for the SubFamilia
-        /// grouping.
+        /// Per-family sales for one day in a new DataSet, in the MapaVendas table.
+        /// </summary>
+        public static DataSet GetVendaByDiaFamiliaDataSet(DateTime dataDia)
+        {
+            return GetVendaByDiaFamiliaDataSet(dataDia, dataDia);
+        }
+
+        /// <summary>
+        /// Per-family sales for a period in a new DataSet, in the MapaVendas table, the name the
+        /// closing gives the same rows.
+        /// </summary>
+        public static DataSet GetVendaByDiaFamiliaDataSet(DateTime dataInicial, DateTime dataFinal)
+        {
+            DataSet ds = new DataSet();
+
+            GetVendaByDiaFamiliaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaVendas);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Per-subfamily sales for one day; GetFechoCaixa uses the range overload below for the
+        /// SubFamilia grouping.
         /// </summary>
         public static void GetVendaByDiaSubFamiliaDataSet(DateTime dataDia, DataSet ds, string sTable)
         {
@@ -369,6 +466,27 @@
         {
             DataAccess.MapaDataAccess.GetVendaByDiaSubFamiliaDataSet(dataInicial, dataFinal, ds, sTable);
         }
+
+        /// <summary>
+        /// Per-subfamily sales for one day in a new DataSet, in the MapaVendas table.
+        /// </summary>
+        public static DataSet GetVendaByDiaSubFamiliaDataSet(DateTime dataDia)
+        {
+            return GetVendaByDiaSubFamiliaDataSet(dataDia, dataDia);
+        }
+
+        /// <summary>
+        /// Per-subfamily sales for a period in a new DataSet, in the MapaVendas table, the name
+        /// the closing gives the same rows.
+        /// </summary>
+        public static DataSet GetVendaByDiaSubFamiliaDataSet(DateTime dataInicial, DateTime dataFinal)
+        {
+            DataSet ds = new DataSet();
+
+            GetVendaByDiaSubFamiliaDataSet(dataInicial, dataFinal, ds, FechoCaixaTabelaVendas);
+
+            return ds;
+        }
         #endregion
 
         #region GetVendasByPagamentoDataSet
@@ -398,7 +516,8 @@
 
         #region GetIVAByDiaDataSet
         /// <summary>
-        /// IVA per day for a single date; GetFechoCaixa uses the fill overload of this group.
+        /// IVA per day for a single date; GetFechoCaixa uses the range fill overload of this group,
+        /// or the range fill overload of the per-month group when IVA per month is asked for.
         /// </summary>
         public static DataSet GetIVAByDiaDataSet(DateTime dataDia)
         {
@@ -447,7 +566,7 @@
 
         #region GetTotaisByDiaDataSet
         /// <summary>
-        /// Totals for one day; GetFechoCaixa calls the fill overload of this group last.
+        /// Totals for one day; GetFechoCaixa calls the range fill overload of this group last.
         /// </summary>
         public static DataSet GetTotaisByDiaDataSet(DateTime dataDia)
         {
@@ -622,6 +741,20 @@
         }
         #endregion
 
+        #region Validação do período
+        /// <summary>
+        /// Rejects a period whose end day comes before its start day. Only the date part is
+        /// compared, so two times on the same day always pass.
+        /// </summary>
+        private static void ValidaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+        }
+        #endregion
+
         #region Report Totals
 
         public static DataSet ReportPaymentsByType(int tipodocumentoID, DateTime startDate, DateTime endDate, string sCurrentCulture)
